Every recipient of a campaign gets exactly the same text, so a message cannot greet a customer by name even though each contact in the list has one. Let the message contain {name}, in any letter case, and have each recipient receive it with their own name there. Some contacts may have no name, so {name|some words} should use those words for them; a plain {name} then becomes nothing. The campaign log should hold the text built for that contact. A contact left with neither text nor media should count as failed. Messages without the placeholder must go out unchanged.

The send loop takes one contact at a time, builds the phone number from that contact, and then fills the request with Text = hasMessage ? message : null. The message variable is the same string on every pass, so nothing about the recipient reaches the text. The contact's name is already at hand in the loop, because the status lines for sent and failed contacts print cust.Name. The name is used to tell the operator what happened and never to speak to the customer.

The cause is therefore simple: the text is settled once for the whole campaign while the phone number and Source in the request vary by contact. The natural spot for the new step is inside the loop, right after the phone number is built, where I can derive a per-contact text from the typed message. Expanding names inside the router or the transports would be the wrong layer, since a request carries a phone, a text and a media path, and the customer appears in it only as an ID inside Source.

For the syntax I want something an operator can type into the existing message box without any new control. {name} is short and unlikely to turn up by accident. I ignore letter case, so {Name} works too. Anything that does not match the pattern exactly, such as { name } with inner spaces, stays in the text as typed. Today a message that contains {name} goes out with those characters literally; that is the one existing input whose result changes, and it is the change being asked for.

A missing name is the case that needs thought. Contacts that come from typed numbers probably have no real name, and a greeting with a hole in it reads badly. I could try to tidy the spaces and commas around the gap, but that guesses at grammar in whatever language the operator writes. Letting the writer give the wording, as in {name|there}, is more predictable. Without a fallback the placeholder becomes an empty string and the surrounding characters are left alone.

Take the message "Hello {name|there}, we open at 9". At present a contact named "Test Shop" and a contact with a blank name both receive precisely those characters, braces included. With the new code the first gets "Hello Test Shop, we open at 9" and the second gets "Hello there, we open at 9". A plain "Hello {name}, we open at 9" gives the second contact "Hello , we open at 9", which is the reason the fallback form exists.

I use a regular expression with a match evaluator rather than a replacement string. In a replacement string a dollar sign has special meaning, so a customer name containing "$1" would be altered; the evaluator's result is inserted as it is. It also means a name that happens to contain {name} is not expanded a second time. The name is trimmed, so stray spaces in stored data do not end up before a comma, and a name made only of spaces counts as missing.

The expansion opens one new hole. A message consisting only of {name} is not empty when typed, yet it becomes empty for a contact without a name. If there is media, the request should simply carry null text, as it does for a campaign without a message. If there is no media, there is nothing to send, and handing an empty request to the router leaves the outcome to whichever transport takes it. I throw inside the existing try instead, so the contact takes the failure path, where failureReason becomes ex.Message. The reason reuses the existing Msg.WhatsApp.NothingToSend text, so no new resource key is needed.

Logging has to follow. Both calls to LogCampaignResult pass message today, which equals what was sent only because everyone gets the same string. Once texts differ, the log should record the one built for that contact, otherwise it shows a template nobody received. The signature and argument order stay the same. I should still check that no report groups campaigns by identical message text, since personalised rows would then fall apart into separate groups.

Nothing changes for code that opens this window: the orders window creates it with a parameterless constructor, and that is untouched. A message without the placeholder passes through the expression unmodified, and a media-only campaign still sends null text and logs the same message value. A hint beside the message box would help operators find the syntax, but that wording probably belongs with the window's markup and the localised strings, so I leave it out here.

Tests should pin the expansion first: a named contact, a blank name with and without a fallback, mixed case, two placeholders in one message, a name containing a dollar sign, and a message with no placeholder. At loop level, I would check that the logged text matches the text in the request, and that a bare {name} for a nameless contact without media is counted as failed while the following contact is still processed.

@@ -1,6 +1,7 @@
 /*
- * Runs a messaging campaign from one window: connect, pick a recipient list, then send the same
- * text and/or media file to each recipient in turn. Connecting starts a browser session through
+ * Runs a messaging campaign from one window: connect, pick a recipient list, then send a text
+ * and/or media file to each recipient in turn. The text is the same for everyone except that
+ * {name} or {name|fallback} is replaced per contact. Connecting starts a browser session through
  * WhatsAppSessionManager and waits on a background thread for the logged-in page before revealing
  * the main panel. The prepare buttons replace currentCampaignCustomers and fill the status list.
  * BtnSendAll_Click then walks that list, sends each request through WhatsAppRouter, logs every
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,13 @@
         /// so BtnSendAll_Click refuses to run until one is prepared.
         /// </summary>
         private List<Customer> currentCampaignCustomers;
+        /// <summary>
+        /// Matches {name} and {name|fallback} in the typed message, in any letter case. Group 1
+        /// holds the fallback words and is empty when none were given.
+        /// </summary>
+        private static readonly Regex NamePlaceholder = new Regex(
+            @"\{name(?:\|([^{}]*))?\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         #endregion
 
         public WhatsAppSender()
@@ -298,17 +307,26 @@
                 // Every stored number gets a "2" prefix, so "0123" is sent as "20123". The
                 // prefixed form is also what gets logged.
                 string phoneNumber = "2" + cust.Numper_Phone;
+                // Built per contact, because the message may contain the name placeholder.
+                string text = hasMessage ? PersonalizeMessage(message, cust) : message;
                 bool success;
                 string failureReason = null;
 
                 try
                 {
+                    // A message made only of the placeholder comes out empty for a contact without
+                    // a name. With no media either, the contact fails here and nothing is sent.
+                    if (string.IsNullOrEmpty(text) && !hasMedia)
+                    {
+                        throw new InvalidOperationException(Loc.T("Msg.WhatsApp.NothingToSend"));
+                    }
+
                     // Text and media are each included only when present, so a request can carry
                     // text, media or both. Source ties the send back to the customer's ID.
                     var req = new SendRequest
                     {
                         Phone = phoneNumber,
-                        Text = hasMessage ? message : null,
+                        Text = string.IsNullOrEmpty(text) ? null : text,
                         MediaPath = hasMedia ? mediaPath : null,
                         Source = "campaign:" + cust.ID
                     };
@@ -328,18 +346,19 @@
                     failureReason = ex.Message;
                 }
 
-                // Both branches log the full message text; only failures carry a reason.
+                // Both branches log the full text built for this contact, not the typed template;
+                // only failures carry a reason.
                 if (success)
                 {
                     ClientStatusList.Items.Add(Loc.F("Ui.WhatsAppSender.SentOk", cust.Name));
                     successCounter++;
-                    dataCenter.LogCampaignResult(cust, phoneNumber, true, message, "");
+                    dataCenter.LogCampaignResult(cust, phoneNumber, true, text, "");
                 }
                 else
                 {
                     ClientStatusList.Items.Add(Loc.F("Ui.WhatsAppSender.SendFailed", cust.Name, failureReason));
                     failedCounter++;
-                    dataCenter.LogCampaignResult(cust, phoneNumber, false, message, failureReason);
+                    dataCenter.LogCampaignResult(cust, phoneNumber, false, text, failureReason);
                 }
 
                 SuccessCountTxt.Text = successCounter.ToString();
@@ -362,6 +381,22 @@
         }
 
         /// <summary>
+        /// Replaces every name placeholder with the contact's trimmed name. A contact without a
+        /// name gets the fallback words, or nothing when the placeholder has none. Text without a
+        /// placeholder is returned unchanged.
+        /// </summary>
+        private static string PersonalizeMessage(string template, Customer customer)
+        {
+            string name = customer.Name;
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            // An evaluator is used so that a "$" inside a name is inserted literally.
+            return NamePlaceholder.Replace(
+                template,
+                match => hasName ? name.Trim() : match.Groups[1].Value);
+        }
+
+        /// <summary>
         /// Returns the window to its idle state: inputs cleared, delay back to 5, counters zeroed
         /// and prepare buttons re-enabled, with the failed-contacts button on only while the
         /// database still has failed contacts. A new campaign must be prepared before sending
